When an external program is run to collect its output, a time limit that is not a multiple of ten seconds is overshot: a limit of 15 stops the program only after 20. The limit the caller gives should be honoured to the second, so a hung program never holds up the caller longer than asked. Limits that are multiples of ten, and 0 for no limit, should behave as they do now.

StartProcessAndWaitForStandardOut waits with a fixed p.WaitForExit(10000) and adds 10 to processedSeconds each time that wait runs out. Only then does it compare the total with maxExcuteSeconds. The limit is therefore effectively rounded up to the next multiple of ten, and the summary comment admits as much. The cause is the fixed length of the wait; the comparison itself is correct.

I want to keep the ten-second rhythm, because it also paces the progress log, and shorten only a wait that would run past the limit. A one-second poll would also be exact, but it would either write ten times as many log entries or need a separate counter to hold them back. A single wait for the whole limit would lose the progress entries altogether. So the length of each wait becomes the smaller of 10 and the seconds still left, and processedSeconds grows by that same amount, which keeps the logged figure right.

With a limit of 15, the present code waits 10, logs, waits another 10 and gives up at 20. The new code waits 10, logs, waits 5, reaches 15 and gives up there. With a limit of 5, a program that needs 8 seconds currently finishes inside the first wait and counts as a success; from now on it is stopped at 5. That is a visible difference, but it is what the limit says. The existing callers pass 300, which is thirty full waits both before and after.

A limit of 0 still becomes int.MaxValue, so every wait stays at 10. A negative limit makes little sense, but today it allows one ten-second wait, and passing a negative length to WaitForExit would be wrong, so the first wait stays at 10 in that case. Later waits are computed only where processedSeconds is below the limit, so they are always positive. The summary comment has to change too, since its 15-to-20 example becomes false. A test should run a long sleeper with limits of 5 and 15 and check that each ends close to its limit, and that a quick program still returns its output.

@@ -272,9 +272,9 @@
 
         /// <summary>
         /// Runs the file hidden, with its streams redirected, and returns its standard output. The
-        /// wait is polled in 10-second steps, each one logged, and timeoutSeconds 0 means no limit.
-        /// Because the limit is checked only every 10 seconds, the default 600 kills the process
-        /// after the 60th wait, and a value of 15 kills it after 20 seconds. A non-zero exit code
+        /// wait is polled in steps of at most 10 seconds, with progress logged between them, and
+        /// timeoutSeconds 0 means no limit. The last step is shortened to the time that is left, so
+        /// a value of 15 waits 10 and then 5 seconds before the process is killed. A non-zero exit code
         /// throws with the standard error text.
         /// </summary>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -316,14 +316,18 @@
             {
                 int maxExcuteSeconds = timeoutSeconds == 0 ? int.MaxValue : timeoutSeconds;
                 int processedSeconds = 0;
+                // A negative limit still gets one full step, as WaitForExit needs a valid length.
+                int waitSeconds = maxExcuteSeconds > 0 ? Math.Min(10, maxExcuteSeconds) : 10;
                 var stdOut = p.StandardOutput.ReadToEndAsync();
                 var stdErr = p.StandardError.ReadToEndAsync();
-                while (!p.WaitForExit(10000))
-                {
-                    processedSeconds+=10;
+                while (!p.WaitForExit(waitSeconds * 1000))
+                {
+                    processedSeconds += waitSeconds;
                     if (processedSeconds < maxExcuteSeconds)
                     {
                         _logger.InfoFormat("进程 {0} 已执行 {1} 秒钟，继续等待", p.ProcessName, processedSeconds);
+                        // Never wait past the limit.
+                        waitSeconds = Math.Min(10, maxExcuteSeconds - processedSeconds);
                     }
                     else
                     {
